The check that tells the PDV whether a CPF or CNPJ is already on an open table attendance gives wrong answers. When several clients share the document, only the first is examined. A CPF sent with punctuation is labelled CNPJ, and a punctuated CNPJ is labelled CPF. An InvalidOperationException during the lookup comes back as a normal answer. Check every matching client, treat punctuated and bare documents alike in search and label, and report lookup failures as errors. A value with no letters or digits should match nobody. Message wording stays the same.

The check goes wrong in three ways, and they all sit in one stretch of ChecarSeExisteAtendimentoGourmetPorCpfCnp: how it picks a client, how it names the document, and how it leaves the lookup once it has an answer. An operator relies on this reply to know that a customer already has an open table, so a false "no" is the costly outcome.

The first problem is the choice of client. The criteria can match more than one record, because the stored CpfCnpj may equal the value as received or its formatted form, so a bare entry and a punctuated entry for the same person both qualify. The result of GetAllArray then goes through FirstOrDefault, and only that one client is used to look for an attendance. If the open attendance belongs to the second record, IsExiste keeps its initial false.

The second problem is the label. tipoDocumento is CNPJ when anl.cpfCnpj.Length is 14 and CPF otherwise, measured on the value exactly as it arrives. For the input "12345678909" the length is 11 and the label is CPF, which is right. For "123.456.789-09" the length is also 14, because eleven digits carry three separators, so the present lines produce a message that starts with "O CNPJ:". A punctuated CNPJ such as "12.345.678/0001-95" has 18 characters and is called CPF. The label is only correct for bare values.

The same assumption weakens the search. With a punctuated input, the two alternatives compare against that input and against FormatCpfCnpj applied to it. Neither is the bare document, unless the formatter happens to strip punctuation, which would be surprising. So a client stored as "12345678909" is probably missed when the caller sends "123.456.789-09", while the opposite direction works.

The third problem is the control flow. On success the code throws an InvalidOperationException just to escape the nested blocks, and an empty catch swallows it. That catch cannot tell its own signal from a genuine InvalidOperationException raised while the criteria run. A real failure of that type becomes a normal reply with IsExiste false. If it happens while the message is being composed, IsExiste is already true and the reply has no message at all. The header comment says unexpected failures go through ResultComErro, and this is a hole in that promise.

I start from one notion of the document. A small helper keeps only letters and digits, and everything that compares or measures works from that. I keep letters as well as digits because a CNPJ may contain letters, and counting digits alone would mislabel such a number. With the new lines "123.456.789-09" reduces to "12345678909", its length is 11, and the message starts with "O CPF:". "12.345.678/0001-95" reduces to 14 characters and is called CNPJ. Bare values pass through the helper untouched, so their label does not move.

The search then has three alternatives: the value as received, the bare document and its formatted form. I keep the received value even though it normally coincides with one of the others, because a record stored with unusual punctuation that matches today should go on matching. For a bare input the first two are identical and the third is the same formatted value as now, so the set of matching clients is the same. I keep the anonymous object as the carrier for these values, since the lambdas already read from it and I have no reason to test how the criteria parser copes with another shape.

For several clients I walk through the whole array and stop at the first one with an open attendance. The order is the one GetAllArray returns, so whenever the first client already gives a positive answer, the same client still gives it. I rename the object used to build the criteria to clienteFiltro, so the loop variable can be cliente and the attendance query inside can stay as it is.

I considered a single attendance query covering all matching clients at once. It would save round trips, but the query is probably expressed against one client's Id, and a combined condition would depend on how the framework translates it. Duplicate registrations for one document should be few, and the common case still costs one attendance query. The loop is the safer choice.

With a loop in place the exit is simply break, and neither the throw nor the empty catch has a purpose any more. A genuine InvalidOperationException now leaves the lookup and reaches the endpoint's general error handling, which answers through ResultComErro. A caller can notice this: a reply that used to say nothing was found may now be an error. I think that is the honest answer, because the check did not in fact establish anything.

Looking at every client creates an edge case I have to close. An empty value today compares against an empty CpfCnpj and, at worst, picks one client without a document. Walking through all of them would turn that into a search over every undocumented client, and any open table among them would count as a match. So a document with no letters or digits skips the search and keeps IsExiste false. The helper turns a null into an empty string, so null takes the same path, and FormatCpfCnpj is called only once there is something to format.

I also move the message into its own helper, next to the label decision, because the two belong together and the loop body becomes easy to read. The wording of both variants is kept character for character, including the choice between the order ticket with its table and the attendance id when there is no Mesa. The helper is called while the entity manager is still open, so anything the attendance object might load on demand is still available, as it is now.

Nothing changes in the contract around this. The signature of the endpoint is the same, the result is still compressed into wsResult.Result with a Count of 1, and a completed check that finds nothing is still a normal successful reply. The factory creates the importer with new SafeImporter(), and both helpers are static and need no state, so construction is unaffected. The comments about the swallowed exception and the first client stop being true, so they go or are reworded, and the header says that punctuation is accepted and every client is considered.

A test should pin down two clients with the same document where only the second has an open attendance, expecting IsExiste true. It should send a CPF and a CNPJ both bare and punctuated and expect the right label and the same client each time. It should cover an empty string and a value made only of punctuation, expecting false even when a client without a document has an open table. Finally, a lookup that raises InvalidOperationException should give an error reply. The exact output of FormatCpfCnpj still has to be checked for documents of unusual length, though bare values reach it just as they do today.

@@ -2,9 +2,10 @@
  * Answers the PDV's integrity checks on table-service (gourmet) attendances against the Safe
  * management system. The cancel and close endpoints each unpack an AtendimentoTempVO and share one
  * helper, which turns every outcome into a status and a message instead of an error. The CPF/CNPJ
- * check finds a client by document and then looks for an open table attendance on an open sale of
- * that client, and it reports what it finds as data. Each endpoint compresses its result into a
- * WsResult, and unexpected failures go through ResultComErro.
+ * check takes a document with or without punctuation, finds every client registered under it and
+ * looks for an open table attendance on an open sale of any of them. It reports what it finds as
+ * data. Each endpoint compresses its result into a WsResult, and unexpected failures, including
+ * those of the lookup, go through ResultComErro.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -77,6 +78,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Keeps only the letters and digits of a CPF or CNPJ, so that a value sent with punctuation
+        /// and one sent without it lead to the same document. Letters are kept because a CNPJ may
+        /// contain them. A null value gives an empty string.
+        /// </summary>
+        static string RemoverPontuacaoCpfCnpj(string cpfCnpj)
+        {
+            return new string((cpfCnpj ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the message that tells where the document is already identified. The document is
+        /// expected without punctuation, because its length decides the label.
+        /// </summary>
+        static string ObterMensagemCpfCnpjIdentificado(AtendimentoMesaVO atendimentoMesa, string documento, string documentoFormatado)
+        {
+            var tipoDocumento = documento.Length == 14 ? "CNPJ" : "CPF";
+
+            // An attendance without a table is described by its own id rather than by the order
+            // ticket and table.
+            if (atendimentoMesa.Mesa == null)
+            {
+                return $"O {tipoDocumento}: {documentoFormatado} está identificado no atendimento '{atendimentoMesa.Id}'.";
+            }
+
+            return $"O {tipoDocumento}: {documentoFormatado} está identificado na comanda '{atendimentoMesa.Venda.Id}' ({atendimentoMesa.Mesa.DefaultText}).";
+        }
+
         public override WsResult ChecarSePodeCancelarAtendimentoGourmet(int empresaId, byte[] zippedEntitySerializableObject)
         {
             WsResult wsResult = new WsResult();
@@ -131,30 +160,37 @@
 
             try
             {
-                // The anonymous object holds cpfCnpj so the criteria lambdas can refer to it as
-                // anl.cpfCnpj.
-                var anl = new { cpfCnpj };
+                // The search and the label both work from the document without punctuation.
+                var documento = RemoverPontuacaoCpfCnpj(cpfCnpj);
 
                 var atendimentoMesaChecagemCpfCnpjResult = new AtendimentoMesaChecagemCpfCnpjResult() { IsExiste = false };
 
                 using (var entityManager = SafeEntityUtils.CreateEntityManager(empresaId))
                 {
-                    try
+                    // A value without letters or digits identifies nobody. Searching for it could
+                    // match every client registered without a document.
+                    if (documento.Length > 0)
                     {
-                        var cliente = new ClienteSafeVO();
+                        var documentoFormatado = FormaterUtils.FormatCpfCnpj(documento);
+                        // The anonymous object holds the spellings of the document so the criteria
+                        // lambdas can refer to them as its members.
+                        var anl = new { cpfCnpj, documento, documentoFormatado };
+
+                        var clienteFiltro = new ClienteSafeVO();
                         var criteria = DetachedCriteria.New();
                         var disjunction = Restrictions.Disjunction();
-                        // The two alternatives match a client whose stored CpfCnpj equals either
-                        // the value as received or its formatted form.
-                        disjunction.Add(() => cliente.CpfCnpj == anl.cpfCnpj);
-                        disjunction.Add(() => cliente.CpfCnpj == FormaterUtils.FormatCpfCnpj(anl.cpfCnpj));
+                        // The alternatives match a client whose stored CpfCnpj equals the value as
+                        // received, the document without punctuation or its formatted form.
+                        disjunction.Add(() => clienteFiltro.CpfCnpj == anl.cpfCnpj);
+                        disjunction.Add(() => clienteFiltro.CpfCnpj == anl.documento);
+                        disjunction.Add(() => clienteFiltro.CpfCnpj == anl.documentoFormatado);
                         criteria.Conjunction.Add(disjunction);
 
-                        // Only NomeRazao is loaded. When several clients match, the first one
-                        // returned is used.
-                        cliente = entityManager.GetAllArray(cliente, ExpressionList.New(() => cliente.NomeRazao), criteria).FirstOrDefault();
-
-                        if (cliente != null)
+                        // Only NomeRazao is loaded. Several clients may share the document, so each
+                        // one is checked, in the order returned, until an attendance is found.
+                        var clienteArray = entityManager.GetAllArray(clienteFiltro, ExpressionList.New(() => clienteFiltro.NomeRazao), criteria);
+
+                        foreach (var cliente in clienteArray)
                         {
                             var atendimentoMesa = new AtendimentoMesaVO();
                             // Offset 0 and a limit of 1 fetch at most one row: an attendance that
@@ -169,35 +205,17 @@
 
                                 atendimentoMesaChecagemCpfCnpjResult.IsExiste = true;
 
-                                var cpfCnpjFormatted = FormaterUtils.FormatCpfCnpj(anl.cpfCnpj);
-                                // Length decides the label. An unformatted 14-character value is
-                                // labelled CNPJ, and an 11-character value is labelled CPF.
-                                var tipoDocumento = anl.cpfCnpj.Length == 14 ? "CNPJ" : "CPF";
-
-                                // An attendance without a table is described by its own id rather
-                                // than by the order ticket and table.
-                                if (atendimentoMesa.Mesa != null)
-                                {
-                                    atendimentoMesaChecagemCpfCnpjResult.Mensagem = $"O {tipoDocumento}: {cpfCnpjFormatted} está identificado na comanda '{atendimentoMesa.Venda.Id}' ({atendimentoMesa.Mesa.DefaultText}).";
-                                }
-                                else
-                                {
-                                    atendimentoMesaChecagemCpfCnpjResult.Mensagem = $"O {tipoDocumento}: {cpfCnpjFormatted} está identificado no atendimento '{atendimentoMesa.Id}'.";
-                                }
-
-                                // The exception only leaves the lookup block. The inner catch
-                                // absorbs it, and IsExiste stays true with its message. Any
-                                // InvalidOperationException raised by the lookup itself is
-                                // absorbed the same way.
-                                throw new InvalidOperationException();
+                                atendimentoMesaChecagemCpfCnpjResult.Mensagem = ObterMensagemCpfCnpjIdentificado(atendimentoMesa, documento, documentoFormatado);
+
+                                // One open attendance is enough. The remaining clients are skipped.
+                                break;
                             }
                         }
                     }
-                    catch (InvalidOperationException) { }
                 }
 
                 // The reply is a normal successful result whether or not an attendance was found,
-                // and its Count is always 1.
+                // and its Count is always 1. A lookup that fails never reaches this point.
                 wsResult.Result = Compress(atendimentoMesaChecagemCpfCnpjResult);
                 wsResult.Count = 1;
             }
